Holding the left button pays for the screen-centre collider check every frame until a dig starts: it looks up the main camera again and reads collider tags as fresh strings. Aiming at an entity during the attack cooldown, at an entity block already hit, or at empty air repeats that work every frame. Keep the behaviour exactly the same, but make these held-input frames cheaper and free of allocations.

Update runs every frame. When no dig is running and LeftClick() is true, it builds a ray with Camera.main.ScreenPointToRay from the screen centre. It casts the ray, then checks cast.collider.tag against "Entity Block", "Entity Object" and "Player Object". LeftClick() is true on every frame the button is held, not just the first. Several common cases therefore never leave this branch. Examples are holding on an entity block that matches entityBlockHitCache, holding on an entity while attackTimer is still positive, and holding with nothing in range. Each of those frames runs the Camera.main lookup and the physics ray again. Every read of Component.tag also allocates a new managed string. Holding on an entity during the 0.5 s cooldown reads the tag twice per frame, first for "Entity Block" and then for "Entity Object", before it returns. That makes two small garbage strings a frame for as long as the button is held. The right-click path uses the same pattern, but interactionDelay limits it to once every 0.32 s while held.

The fix has two parts. Collider tag tests move to CompareTag, which compares inside the engine and does not allocate. The camera is resolved once and reused through a small helper that both click branches call. I am not caching hit results across frames, because the player moves every frame and the targeting has to stay live. I am also not taking the camera from this component's own GameObject. WorldEdit sits on the head object, but I cannot be sure that object owns the Camera component Camera.main returns. Reusing the same camera reference is the safe choice.

The cached camera has to stay correct. The helper fetches Camera.main again whenever the cached reference is null, which covers a destroyed camera through Unity's overloaded equality. It also fetches again when the cached camera is no longer active and enabled, so switching to another main camera still works. If Camera.main is itself null, the call fails with a NullReferenceException just as it does today, so nothing new can go wrong there. CompareTag logs an error when it is given a tag the project does not define. All three tags are probably defined, because entity and player objects carry them, but that still needs to be checked.

As an example, take a player holding left on an entity block whose cached OnLeftClick already ran. Today each frame does one camera lookup, one raycast and one tag string allocation, then returns. Afterwards it does one raycast and one CompareTag, with no allocation and no lookup. Now take a player holding left on a mob while attackTimer is 0.3. Today that costs two tag strings per frame for about 18 frames at 60 fps, roughly 36 throwaway strings. Afterwards it costs none, and once attackTimer drops below zero the mob is hit only if entityObjectHitCache does not already hold it.

Which branch wins must not change. Entity Block comes first, and a false OnLeftClick still falls through. Entity Object and Player Object keep their attack timing. The right-click interactions behave as before. A play-mode test should hold left on an entity across the cooldown and check that exactly one AttackEntity fires. It should also swap the main camera mid-session and check that screen-centre hits follow the new camera.

@@ -51,6 +51,19 @@
     bool leftClickCap = false;
     bool rightClickCap = false;
 
+    /// <summary>
+    /// Camera used for the screen-centre collider ray, resolved from Camera.main only when the
+    /// cached one is gone or disabled instead of on every held frame.
+    /// </summary>
+    Camera centreCamera;
+
+    bool CentreRaycast(out RaycastHit cast) {
+        if (centreCamera == null || !centreCamera.isActiveAndEnabled) {
+            centreCamera = Camera.main;
+        }
+        return Physics.Raycast(centreCamera.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out cast, range);
+    }
+
     void Update() {
         attackTimer -= Time.deltaTime;
         if (digTimer > 0) {
@@ -97,8 +110,8 @@
             // Colliders are tested before voxels, so entities and players in front take priority
             // over digging. This ray starts at the camera's screen centre, while the voxel rays
             // start from this transform.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out cast, range)) {
-                if (cast.collider.tag == "Entity Block") { // If Entity Behavior has attachment
+            if (CentreRaycast(out cast)) {
+                if (cast.collider.CompareTag("Entity Block")) { // If Entity Behavior has attachment
                     EntityBlockBehaviour ebb = cast.collider.GetComponent<EntityBlockBehaviour>();
                     if (ebb == entityBlockHitCache) {
                         return;
@@ -112,7 +125,7 @@
                         }
                     }
                 }
-                if (cast.collider.tag == "Entity Object") {
+                if (cast.collider.CompareTag("Entity Object")) {
                     // 0.5s delay = 2 hits a second
                     if (attackTimer < 0) {
                         attackTimer = 0.5f;
@@ -131,7 +144,7 @@
                     }
                     return;
                 }
-                if (cast.collider.tag == "Player Object") {
+                if (cast.collider.CompareTag("Player Object")) {
                     // 0.5s delay = 2 hits a second
                     if (attackTimer < 0) {
                         attackTimer = 0.5f;
@@ -192,13 +205,13 @@
             }
             // Use raycast for calling DriftureManager event
             RaycastHit cast;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out cast, range)) {
-                if (cast.collider.tag == "Entity Block") { // If Entity Behavior has attachment
+            if (CentreRaycast(out cast)) {
+                if (cast.collider.CompareTag("Entity Block")) { // If Entity Behavior has attachment
                     if (cast.collider.GetComponent<EntityBlockBehaviour>().OnRightClick()) {
                         return;
                     }
                 }
-                if (cast.collider.tag == "Entity Object") {
+                if (cast.collider.CompareTag("Entity Object")) {
                     DriftureManager.InteractEntity.Invoke(cast.collider.GetComponent<EntityBehaviour>().entityId, Config.Runtime.Values.Username);
                     return;
                 }
